The missing-sound test moves the Mods folder aside and puts it back in its finally block, but that clean-up is fragile. If the load fails before it makes Mods, the delete throws. That error hides the real failure, and the sound file stays at Mods.away. Every later test then runs without sound, and the next run of the test fails at its first move. A run killed mid-test leaves the same mess. Restoring the folder should never throw, every test should start with the real Mods folder in place, and both recovery cases should be covered by tests.

The test that loads without the sound file works by renaming the whole Mods folder to Mods.away. The load then has no sound file and has to make Mods/TimeStop itself. Afterwards the finally block calls Directory.Delete(mods, true) and then Directory.Move(mods + ".away", mods). Its comment explains the order: Directory.Move fails when the target already exists, so the folder the load made has to go first.

That clean-up assumes the load succeeded at the one thing the test is checking. Directory.Delete on a path that does not exist throws DirectoryNotFoundException. Suppose new Host() throws before the mod creates the folder, or the mod regresses and never creates Mods/TimeStop at all. Then Mods does not exist when the finally block runs. The delete throws, and the move back never happens.

The effects cascade. First, the exception from the finally block replaces the assertion or load failure that caused it, so the report names the wrong problem. Second, the real folder stays at Mods.away. The later tests expect the sound, such as LoadOpensTheSoundFileAndAStopPlaysIt with its "init sound=True" check. Those tests now load with no sound file. This test's own assertions show that such a load logs "init sound=False", so they fail for a reason unrelated to what they test.

Third, the next run of the missing-sound test calls Directory.Move(mods, mods + ".away"). Mods is missing, so the source is gone and the move throws too. The checkout stays broken until someone renames the folder by hand.

The same stuck state also comes from outside the code. If the test process is killed between the first move and the finally block, no finally runs. A debugger stop or a cancelled run does that. The disk is then left with Mods.away holding the real folder and Mods holding, at most, the empty TimeStop folder the load made.

So two things need to hold. Putting the folder back must not throw, whether or not the load made Mods. And any state left behind by an earlier run must be repaired before a test relies on the sound file.

I want one routine that puts Mods back, used both by the test's finally block and at the start of every test. It does nothing unless Mods.away exists. If Mods also exists, it deletes Mods first, for the reason the old comment gives. Then it moves Mods.away to Mods.

Running it at the start of every test is cheap with xUnit, which creates a new instance of the test class for each test. A parameterless public constructor on JobTests therefore runs before each test. In the normal case there is no Mods.away, so the constructor touches nothing. The other callers of this class use only the static Hold helper, so adding a constructor changes nothing for them.

Another option is to leave the finally block as it is and only guard the delete with a Directory.Exists check. That fixes the hidden exception, but not a killed run. Because a finally block cannot help a process that never reaches it, I also want the repair at the start of each test. Once the constructor does the repair, sharing one routine keeps the delete-then-move rule in one place.

The paths become two static readonly fields. Mods is AppContext.BaseDirectory combined with "Mods", exactly as the local variable computed it. ModsAway is Mods plus ".away". Static field initialisers run in textual order, so Mods must be declared first. The test body swaps its local `mods` for the field and its `mods + ".away"` for ModsAway. The assertion that Mods/TimeStop exists keeps the same path. The finally block shrinks to one call, and its comment now says why the restore must not throw. The header comment gains a sentence saying that every test first puts back a folder left aside, because that is now part of how each test starts.

Here is how the failing cases run. Case one: Mods is at Mods.away and the load threw before making Mods. Today's finally block throws at Directory.Delete, and the disk keeps Mods.away with no Mods. With the change, the routine sees Mods.away, finds no Mods, skips the delete and moves Mods.away back. The disk ends with Mods and no Mods.away, and the original failure is what gets reported.

Case two: an earlier run was killed, leaving Mods.away plus a Mods that holds only an empty TimeStop folder. Today every test that needs sound fails, and this test fails at its first move. With the change, the constructor of the very next test deletes the empty Mods, moves the real one back, and that test's load finds the sound file.

There is a rarer state where Mods.away exists and Mods also holds a full copy of the folder, for example because a later build copied the sound file in again. The routine then replaces the new copy with the parked one. Both hold the sound file, so that is harmless. Directory.Move can still fail, for instance if a file is locked. In that case the constructor throws and the test fails with the real error, which is the right outcome.

Two tests should pin down the repair, and each must leave the disk as it found it. The first parks Mods, then recreates Mods/TimeStop empty to imitate what the load leaves behind. It constructs a JobTests the way xUnit would, and checks that Mods.away is gone. It then checks that a fresh Host logs "init sound=True" and that the sound's mode is "stopped". The second parks Mods without recreating anything, which is exactly the situation where the old finally block threw. It checks that constructing the class brings Mods back and removes Mods.away, and that a new load finds the sound again. If either test fails halfway, the next test's constructor repairs the folder anyway, so neither needs its own finally block. None of the existing checks is loosened, and the missing-sound test still asserts the folder creation, the log line and the freeze.

@@ -4,7 +4,8 @@
  * during a stop, scene loads, quitting and the cost log. Each test builds a fresh Host, which
  * loads the mod, then presses buttons, runs frames or changes bodies, and checks the scene through
  * FindObjectsOfType, which sees only objects active in the hierarchy. The sound is checked by
- * asking MCI about the alias timestop.
+ * asking MCI about the alias timestop. Before each test a Mods folder that an interrupted run left
+ * moved aside is put back, so the sound file is there.
  */
 using System;
 using System.IO;
@@ -44,6 +45,33 @@
             return r == 0 ? buffer.ToString() : "error " + r;
         }
 
+        /// <summary>The Mods folder beside the test binaries, which holds Mods/TimeStop and its sound.</summary>
+        private static readonly string Mods = Path.Combine(AppContext.BaseDirectory, "Mods");
+
+        /// <summary>Where the missing-sound test parks the Mods folder while it runs.</summary>
+        private static readonly string ModsAway = Mods + ".away";
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so this runs before each one: a run that was
+        /// killed while the Mods folder was parked leaves it at Mods.away, and it is put back here
+        /// so that the sound file is present again.
+        /// </summary>
+        public JobTests() => PutModsBack();
+
+        /// <summary>
+        /// Moves Mods.away back to Mods, and does nothing when nothing is parked. A Mods folder the
+        /// load made, which holds no sound file, is deleted first, because Directory.Move fails when
+        /// the target already exists; when the load never made one there is nothing to delete.
+        /// </summary>
+        private static void PutModsBack()
+        {
+            if (!Directory.Exists(ModsAway))
+                return;
+            if (Directory.Exists(Mods))
+                Directory.Delete(Mods, true);
+            Directory.Move(ModsAway, Mods);
+        }
+
         private static Renderer[] Effects(string name)
             => ((Renderer[])UnityEngine.Object.FindObjectsOfType<Renderer>()).Where(r => r.gameObject.name == name).ToArray();
 
@@ -74,14 +102,13 @@
         [Fact]
         public void LoadWithoutTheSoundFileMakesTheFolderAndAStopStillFreezes()
         {
-            string mods = Path.Combine(AppContext.BaseDirectory, "Mods");
             // Moving the Mods folder aside takes the sound file away, so the load has to make
             // Mods/TimeStop itself, and the freeze must work without sound.
-            Directory.Move(mods, mods + ".away");
+            Directory.Move(Mods, ModsAway);
             try
             {
                 var host = new Host();
-                Assert.True(Directory.Exists(Path.Combine(mods, "TimeStop")));
+                Assert.True(Directory.Exists(Path.Combine(Mods, "TimeStop")));
                 Assert.Contains("init sound=False", host.Log);
                 Rigidbody body = Bodies(Host.Ragdoll("Enemy"))[0];
                 host.Press(host.Right);
@@ -89,10 +116,9 @@
             }
             finally
             {
-                // The folder the load made is deleted first, because Directory.Move fails when the
-                // target already exists.
-                Directory.Delete(mods, true);
-                Directory.Move(mods + ".away", mods);
+                // Putting the folder back must not throw when the load never made Mods, or that
+                // error would hide the real failure and leave the sound file away for later tests.
+                PutModsBack();
             }
         }
 
@@ -349,5 +375,32 @@
             host.Frames(300);
             Assert.Single(Regex.Matches(host.Log, "perf update=[0-9.]+ .* bodies=0 projs=0"));
         }
+
+        [Fact]
+        public void AModsFolderLeftAsideByAnInterruptedRunIsPutBackBeforeTheNextTest()
+        {
+            // A run killed inside the missing-sound test leaves the real folder at Mods.away and
+            // the one the load made, Mods/TimeStop without a sound file, in its place.
+            Directory.Move(Mods, ModsAway);
+            Directory.CreateDirectory(Path.Combine(Mods, "TimeStop"));
+            // xUnit makes a new instance before each test, so the next test starts like this.
+            _ = new JobTests();
+            Assert.False(Directory.Exists(ModsAway));
+            var host = new Host();
+            Assert.Contains("init sound=True", host.Log);
+            Assert.Equal("stopped", SoundMode());
+        }
+
+        [Fact]
+        public void AModsFolderLeftAsideIsPutBackWhenTheLoadNeverMadeOne()
+        {
+            // Without a Mods folder in place, as when the load throws before making it, the old
+            // clean-up failed at its delete and never moved the real folder back.
+            Directory.Move(Mods, ModsAway);
+            _ = new JobTests();
+            Assert.True(Directory.Exists(Mods));
+            Assert.False(Directory.Exists(ModsAway));
+            Assert.Contains("init sound=True", new Host().Log);
+        }
     }
 }
